Storing related settings, such as an account name and its password, takes one SetString call per value, and each changed value saves PlayerPrefs and rewrites the data file. That repeats work, and an interruption between calls leaves the file holding half of the update. Callers should be able to pass several strings to a public SetStrings call, with one PlayerPrefs save and at most one file rewrite. Existing setters keep behaving as they do.

SetString writes one value to PlayerPrefs, saves PlayerPrefs, and passes the pair to SetStringAndroid. That method compares the value with m_DataDic, returns early if nothing changed, and otherwise updates the dictionary and calls SaveAll. The update and the file write are tied together in one method, so there is no way to change two entries and write once. The login panel stores NFLPassword through SetString, and NFLAcount is read back beside it after a restart, so values that belong together are a real case here.

Suppose m_DataDic holds NFLAcount as "old" and NFLPassword as "p1", and a caller wants "captain6" and "p2". Today that is two SetString calls, hence two PlayerPrefs saves and two SaveAll calls, and after the first one the stored pair is "captain6" with "p1". With SetStrings both entries go into PlayerPrefs before a single save, both go into the dictionary, and SaveAll runs once with the final pair. If the caller passes "old" and "p2" instead, only the password differs and there is still exactly one SaveAll; if it passes "old" and "p1", there is none.

I split the dictionary step out of SetStringAndroid into a private helper that reports whether anything changed. SetStringAndroid then calls SaveAll only on a true result, which is the same condition as its present early return, so single writes behave as before. The other route is a begin and end pair that suspends file writes in between, but a forgotten end call would silently leave the file stale, and every setter would have to respect that state. A single call that takes the whole set cannot be left half open. Looping over SetStringAndroid would be shorter, yet it would keep one SaveAll per changed value, which is the very thing to avoid.

The order matters. SetString saves PlayerPrefs before it touches the file copy, and I keep that for the group: every PlayerPrefs value is set and saved first, and only then are the dictionary and the file updated. The result of each update has to be accumulated without skipping later entries, so the helper must run for every pair even once one has reported a change; a non-short-circuiting |= does that. An empty set still saves PlayerPrefs once but leaves the file alone, which is harmless.

A test should store two values through SetStrings, create a fresh manager, run Init, and read both back, including a value with ':' and ',' in it, since the login test already expects such a password to survive a restart. It should also cover a set in which the first entry changes and the last does not, because keeping only the last result would lose the write there. Finally, a plain SetString of a new value and of an unchanged one should be checked, as that path now runs through the helper.

@@ -56,6 +56,28 @@
         PlayerPrefs.SetString(key, value);
         PlayerPrefs.Save();
         SetStringAndroid(key, value);
+    }
+
+    /// <summary>
+    /// Stores several strings with one PlayerPrefs save and at most one file rewrite. As in
+    /// SetString, PlayerPrefs is saved before the file copy.
+    /// </summary>
+    public void SetStrings(IDictionary<string, string> values)
+    {
+        foreach (KeyValuePair<string, string> pair in values)
+        {
+            PlayerPrefs.SetString(pair.Key, pair.Value);
+        }
+        PlayerPrefs.Save();
+        bool changed = false;
+        foreach (KeyValuePair<string, string> pair in values)
+        {
+            changed |= UpdateDataDic(pair.Key, pair.Value);
+        }
+        if (changed)
+        {
+            SaveAll();
+        }
     }
 
     public void SetFloat(string key, float value)
@@ -351,11 +373,22 @@
     /// </summary>
     public void SetStringAndroid(string key, string value)
     {
+        if (UpdateDataDic(key, value))
+        {
+            SaveAll();
+        }
+    }
+    /// <summary>
+    /// Changes only the dictionary; returns false when the key already holds this value, so the
+    /// caller knows whether the file needs a rewrite.
+    /// </summary>
+    private bool UpdateDataDic(string key, string value)
+    {
         if (m_DataDic.ContainsKey(key))
         {
             if (m_DataDic[key].Equals(value))
             {
-                return;
+                return false;
             }
             else
             {
@@ -366,7 +399,7 @@
         {
             m_DataDic.Add(key, value);
         }
-        SaveAll();
+        return true;
     }
     /// <summary>
     /// If EncryptDES fails it returns the plain text, which is written as is. DecryptDES then fails
